Every method that consults the custom copy rules repeats the same out-variable lookup. Each one wraps it in a different shape: a negated lookup OR-ed with a rule property, an early-return on a negated lookup, and a lookup joined with a rule property. That makes it hard to see that all three follow one rule. The lookups should read plainly, with each method's behaviour unchanged.

Three places look up the rule for a runtime type in `_customCopies`. `CanCopyComponent` packs everything into one boolean: `data.Length == 1 && (!_customCopies.TryGetValue(type, out var copy) || copy.CanCopy)`. It depends on short-circuiting so that `copy` is read only when the lookup succeeded. `Serialize` negates the lookup, returns the generic result from inside the `if`, and only then uses `copy`. `Deserialize` ANDs the lookup with `copy.UseCustomPaste`. The rule is the same each time: the exact type either has a rule or it does not. But the negations and the out variable that only exists on some paths make each line take a moment to check.

I want one private lookup that returns the rule for a type, or null when none is registered. Each caller then asks a plain question about a local. `CanCopyComponent` returns false early for a multi-target selection and then returns `copy == null || copy.CanCopy`. `Serialize` becomes a single conditional choosing between `copy.Copy(target)` and `XRPropertiesSerializer.SerializeComponent(target)`. `Deserialize` tests `copy != null && copy.UseCustomPaste`. The lookup still uses the dictionary with the exact type, so the subclass behaviour described at the top of the class does not change. I put a short comment on the lookup saying so. I considered keeping `TryGetValue` and only removing the negations, but that still leaves three copies of the out-variable dance with no single place that states the exact-type rule.

The semantics have to stay the same. A key of null still reaches `TryGetValue` and throws as it does today; I add no null check, because that would change what `CanCopyComponent` does for an item with no `Id`. In `CanCopyComponent` the lookup only happens once the selection has exactly one target. That matches the current short-circuit, so a multi-target item never touches the dictionary. The paste path still falls through to the JSON round-trip when there is no rule, or when the rule has `UseCustomPaste` false. Nothing public is renamed. The inspector code that calls `Serialize`, reads `CopiedComponent` and calls `Deserialize` with the active scene keeps working unchanged.

Some examples. An item with two targets gives false before and after. An item with one target whose exact type has a rule with `CanCopy` false gives false before (lookup true, `CanCopy` false) and false after (`copy` non-null, `CanCopy` false). A component whose type has no rule goes through `XRPropertiesSerializer.SerializeComponent` in both versions. A subclass of a registered type misses the exact-type key, gets null, and so takes the generic path in both `Serialize` and `Deserialize`, as before.

A test should cover each branch of the three methods. It should check that a single-target unregistered type is copyable and that a registered rule with `CanCopy` false blocks copying. It should also check that a subclass of a registered type is serialized and pasted through the generic serializer, and that a rule with `UseCustomPaste` false still pastes through the generic path.

@@ -32,24 +32,29 @@
 				.ToDictionary(copy => copy.TargetType);
 		}
 		
+		private static CustomComponentCopy FindCustomCopy(System.Type type)
+		{
+			// Rules are keyed by the exact runtime type, so a subclass of a registered type gets
+			// no rule here and takes the generic path.
+			return _customCopies.TryGetValue(type, out var copy) ? copy : null;
+		}
+		
 		public static bool CanCopyComponent(this InspectorItem item)
 		{
 			var data = (object[])item.Data.Component;
-			var type = item.Id;
 			
-			// Only a single-target selection can be copied, and a type with a custom rule can also
-			// refuse copying through CanCopy.
-			return data.Length == 1 && (!_customCopies.TryGetValue(type, out var copy) || copy.CanCopy);
+			// Only a single-target selection can be copied.
+			if (data.Length != 1) return false;
+			
+			// A type with a custom rule can also refuse copying through CanCopy.
+			var copy = FindCustomCopy(item.Id);
+			return copy == null || copy.CanCopy;
 		}
 		
 		public static SerializedComponentData Serialize(Component target)
 		{
-			if (!_customCopies.TryGetValue(target.GetType(), out var copy))
-			{
-				return XRPropertiesSerializer.SerializeComponent(target);
-			}
-
-			return copy.Copy(target);
+			var copy = FindCustomCopy(target.GetType());
+			return copy != null ? copy.Copy(target) : XRPropertiesSerializer.SerializeComponent(target);
 		}
 		
 		public static void CopyComponent(this InspectorItem item)
@@ -60,7 +65,8 @@
 		
 		public static void Deserialize(Component target, SerializedComponentData data, XRScene scene)
 		{
-			if (_customCopies.TryGetValue(target.GetType(), out var copy) && copy.UseCustomPaste)
+			var copy = FindCustomCopy(target.GetType());
+			if (copy != null && copy.UseCustomPaste)
 			{
 				copy.Paste(target, data);
 				return;
